While a single chamber is dragged, only the spot it reaches is marked for repainting, so the outline it just left can stay on screen. The area marked is also too tight for the thicker tracker outline. When the drag ends, and when a chamber is turned with its parent, nothing is marked at all. Chambers should repaint both the place they leave and the place they reach in all these cases, with enough room for the tracker outline at any pen width. Where chambers end up must not change.

A chamber has a rest position x0 and a drawn position x, and the screen only stays right if every change of x marks the pixels that change. Today one of the four methods that preview or settle a chamber does any marking. Move sets x and then calls Invalidate with the chamber rectangle. FinalizeMove, RotateFromParent and FinalizeRotateFromParent all assign x and ask for no repaint.

Even Move does only half the job. It assigns x first and asks for the rectangle afterwards, so the area it marks belongs to the new position. The position of the previous mouse step is forgotten by then. Unless some caller happens to repaint a wider area, the old outline stays behind as a ghost until something else refreshes that part of the window.

A concrete drag shows it. Take a chamber 20 wide and 10 high resting at (100, 50), pen width 1, with the viewport mapping one to one. A first step of 5 to the right puts x at (105, 50), and Move marks the rectangle starting at (95, 45), 20 by 10. A second step, now 12 from the start, marks the one starting at (102, 45). The strip from 95 to 102, which held the left edge of the previous outline, is not marked by that second call.

The second weakness is the size of the area. DrawTracker triples the pen, and a pen is drawn centred on its edge, so at width 1 the tracker reaches 1.5 units outside the rectangle. Move passes the bare rectangle, so the outer half of the tracker is not covered. InvalidateRectangle does pad, but by a fixed 4. At pen width 3 the tracker pen is 9 wide and reaches 4.5 outside, which is already more than the padding, so the property falls short as soon as the pen grows.

The cause is the same in each case: the step that changes x and the step that marks the screen are separate, and each method has to remember the second one by itself. So I want one private method that moves the drawn position. It takes the repaint rectangle before the change, assigns x, takes the rectangle again and marks both. Move, FinalizeMove and the two rotation methods all go through it, and none of them has to know what was on screen before.

I consider simply calling Invalidate twice inside Move, once before and once after the assignment. That cures the ghost of an ordinary drag step but leaves the other three methods silent, and it invites the same omission when another preview is written. Repainting the whole viewport would also hide the problem, but it throws away the locality that Move already aims for by passing a rectangle.

With two rectangles in hand there is a choice of one call or two. A normal mouse step is short and the two areas overlap, so I mark their union and a step still costs one Invalidate call, as it does now. When they do not overlap I mark them separately, because a union would cover all the empty space between. In the example, the second step has padded areas starting at (91, 41) and (98, 41), each 28 by 18, and the union is (91, 41), 35 by 18. That covers the stale edge and the tracker pen on both sides.

The end of the drag needs the same care. The button can come up at a point that no Move has previewed. If the preview stands at 12 and the release comes at 60, x goes from (112, 50) to (160, 50), and today FinalizeMove marks nothing on its own. Under the new behaviour the padded areas start at 98 and 146 horizontally, they do not touch, and each is marked once. The offset u still receives the same displacement, so the settled position is what it is now.

Rotation is the larger jump. RotateFromParent keeps x0 fixed and recomputes x from the full angle, so a coarse step can carry a chamber far from its previous outline. A chamber at (100, 50) turned a quarter around (50, 50) lands 50 units above or below that centre, and the current code asks for no repaint of either spot. Routing this through the shared method marks both. FinalizeRotateFromParent still replaces u instead of adding to it, and its comment about accumulation still holds.

The margin has to follow the pen. Half the tracker width, rounded up, plus one unit for rounding and antialiasing gives 6 at pen width 3, and I keep 4 as the floor so that pen widths 1 and 2 keep the padding InvalidateRectangle has today. The factor of three becomes a named constant shared by DrawTracker and the margin, because if one changes without the other the clipping returns. Math comes from System, so the file needs that using directive.

Both drag methods also compute the displacement with the same three statements. As I am rewriting their bodies anyway, I pull that into one helper, so preview and settled position cannot drift apart by someone changing only one of them. It converts both points to image coordinates and subtracts, exactly as now, and du is still set by Move and cleared by FinalizeMove.

The Center setter I leave alone on purpose. It assigns x without marking anything, and it is the way a block places its chambers, so it may well run during layout or even painting, where a repaint request could feed itself. Its comment, however, says that there is no de-rendering with chambers at all, and that stops being true. It should say that the setter does not repaint and that the previews and their ends do.

There is one new risk. The rotation methods do not touch Viewport directly today, and a chamber may probably exist without one. Asking for a repaint there could fail where a plain position change works, so the shared method moves x first and returns before any marking when Viewport is null. The drag methods need the viewport for their coordinates in any case. What I still have to check is that Invalidate only queues a region and does not paint at once, since turning a block now calls it for each chamber, and that its padding survives strong zooming out.

Tests should pin the areas and the positions separately. With a viewport that records marked regions, two drag steps must cover both outlines, a far release must give two separate areas, and a rotation preview must cover where it started and where it landed. InvalidateRectangle should still pad by 4 at width 1 and by 6 at width 3. Beside that, x0 after a finished drag and after a finished rotation must equal today's values, because Grid compares chamber.Center with model locations and a shift there would matter far more than a stale outline.

@@ -1,4 +1,5 @@
 using DotNetMatrix;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -30,6 +31,12 @@
 		private PointF du = new PointF(0.0F, 0.0F);
 		private PointF x = new PointF(0.0F, 0.0F);
 
+		// The tracker pen is this many times as thick as the normal pen.
+		private const int TrackerPenScale = 3;
+
+		// Smallest padding around the chamber rectangle when it is repainted.
+		private const int MinimumRepaintMargin = 4;
+
 		public PointF x0
 		{
 			get
@@ -51,7 +58,8 @@
 				// survives when the block moves it.
 				X = value;
 				x = x0;  // we only interface with X when specifically using a setter.
-				// There is no de-rendering going on with Chambers, because everything is new.
+				// Setting the center does not repaint anything; only the drag and rotation
+				// previews and their final steps do.
 			}
 		}
 
@@ -113,7 +121,7 @@
 		public override void DrawTracker(Graphics g)
 		{
 			int penWidth = this.PenWidth;
-			this.PenWidth = this.PenWidth * 3;
+			this.PenWidth = this.PenWidth * TrackerPenScale;
 			this.Draw(g);            
 			this.PenWidth = penWidth;
 		}
@@ -136,48 +144,51 @@
 				RectangleF bounds = GetChamberRectangle();
 				Rectangle rect = Rectangle.Round(bounds);
 				// Padding covers the thicker tracker pen drawn along the edge.
-				rect.Inflate(4, 4);  // Bigger for the thicker pens.
+				int margin = GetRepaintMargin();
+				rect.Inflate(margin, margin);  // Bigger for the thicker pens.
 				return rect;
 			}
 		}
 
 		/// <summary>
-		/// Drag preview: only x moves; u stays as it is until FinalizeMove.
+		/// Drag preview: only x moves; u stays as it is until FinalizeMove. Both the place the
+		/// preview leaves and the place it reaches are repainted.
 		/// </summary>
 		public override void Move(Point startPoint, Point lastPoint)
 		{
-			PointF viewportStart = Viewport.ViewportToImage(startPoint);
-			PointF viewportNext = Viewport.ViewportToImage(lastPoint);
-
-			du = Subtract(viewportNext, viewportStart);
-
-			x = Add(x0, du);
-
-			Invalidate(GetChamberRectangle());
+			du = GetDragDisplacement(startPoint, lastPoint);
+
+			MoveDrawnPosition(Add(x0, du));
 		}
 
 		public override void FinalizeMove(Point startPoint, Point lastPoint)
 		{
-			PointF viewportStart = Viewport.ViewportToImage(startPoint);
-			PointF viewportNext = Viewport.ViewportToImage(lastPoint);
-
-			du = Subtract(viewportNext, viewportStart);
-
 			// The drag displacement, in image coordinates, is added to the stored offset and the
 			// preview is cleared.
-			u = Add(u, du);
-
+			u = Add(u, GetDragDisplacement(startPoint, lastPoint));
 			du = new PointF(0.0F, 0.0F);
-			x = x0;
+
+			// The drag may end away from the last previewed point, so the preview is repainted
+			// along with the rest position.
+			MoveDrawnPosition(x0);
+		}
+
+		/// <summary>
+		/// Displacement between two viewport points, in image coordinates.
+		/// </summary>
+		private PointF GetDragDisplacement(Point startPoint, Point lastPoint)
+		{
+			PointF imageStart = Viewport.ViewportToImage(startPoint);
+			PointF imageNext = Viewport.ViewportToImage(lastPoint);
+
+			return Subtract(imageNext, imageStart);
 		}
 
 		public override void RotateFromParent(PointF parentCenter, float d_angle)
 		{
-			PointF vector = new PointF(0.0F, 0.0F);
-
-			vector = RotateVectorComponents(X, x0, d_angle, parentCenter);
-
-			x = Add(X, vector);
+			PointF vector = RotateVectorComponents(X, x0, d_angle, parentCenter);
+
+			MoveDrawnPosition(Add(X, vector));
 		}
 
 		public override void FinalizeRotateFromParent(PointF parentCenter, float d_angle)
@@ -187,7 +198,54 @@
 
 			// Just to prevent infinite accumulation!
 			//    Otherwise fit will be off after hundres or thousands of unity rotations.
-			x = x0;
+			MoveDrawnPosition(x0);
+		}
+
+		/// <summary>
+		/// Moves the drawn position x and repaints both the place it leaves and the place it
+		/// reaches. The rest position is not touched.
+		/// </summary>
+		private void MoveDrawnPosition(PointF next)
+		{
+			RectangleF left = GetRepaintRectangle();
+			x = next;
+			RectangleF reached = GetRepaintRectangle();
+
+			// Without a viewport there is nothing to repaint, but the chamber still moves.
+			if (Viewport == null)
+			{
+				return;
+			}
+
+			if (left.IntersectsWith(reached))
+			{
+				// The usual small step: one area covers both places.
+				Invalidate(RectangleF.Union(left, reached));
+			}
+			else
+			{
+				// A long jump: the space in between does not need repainting.
+				Invalidate(left);
+				Invalidate(reached);
+			}
+		}
+
+		/// <summary>
+		/// Chamber rectangle at the drawn position x, padded for the tracker pen.
+		/// </summary>
+		private RectangleF GetRepaintRectangle()
+		{
+			RectangleF area = GetChamberRectangle();
+			int margin = GetRepaintMargin();
+			area.Inflate(margin, margin);
+			return area;
+		}
+
+		private int GetRepaintMargin()
+		{
+			// Half of the pen lies outside the edge; one more covers rounding and antialiasing.
+			int trackerReach = (int)Math.Ceiling(PenWidth * TrackerPenScale / 2.0F) + 1;
+			return Math.Max(MinimumRepaintMargin, trackerReach);
 		}
 
 		/// <summary>
